A streamline tracer fixes its separation distances and image size when it is built. Dsep and Dtest are converted from pixels to grid cells once, in the constructor. If the user changes the spacing, or the drawing area is resized, the only way to stay consistent is to throw the tracer away and build a new one.

The tracer should accept new separation distances or a new image size at runtime. It should re-derive the cell distances, start again from an empty occupancy grid with no traced lines, and report the pixel distances it currently uses.

The constructor takes Dsep and Dtest in image pixels. It stores m_Dsep and m_Dtest as grid cells, scaling both by VolumeDimension[0] over m_ImageWidth. The cell values then go into a fresh DomainGridStructure. After that, nothing can touch those numbers. There is no method to change them, and the pixel values the caller passed are never kept. A tracer therefore carries, for its whole life, whatever spacing and image width were right at construction.

That is a real gap for an evenly spaced renderer. Take a volume 100 cells wide on a 500 pixel image with Dsep 10. The constructor gives 10 * 100 / 500 = 2 cells. If the window grows to 1000 pixels wide, the same 2 cells cover 20 pixels on screen. The lines come out twice as far apart as the user asked for. The only fix today is a new tracer, which means repeating the dataset, step size, colours and colour mode just to change one number.

What I want is three operations on the base class. One sets new separation distances in pixels. One sets a new image size. One clears everything traced so far. Beside them sit read-only properties for the pixel distances currently in force, so a settings panel can show and edit them without keeping its own copy.

The first design question is what to do with lines already traced when the distances change. The DomainGridStructure records occupancy for the distances it was built with. A grid for a new Dsep is a different cutting of the domain. The old lines were spaced for the old distances, so they may sit closer than the new Dsep allows. Re-registering them would also need whatever insertion API the grid structure has, and I would rather not depend on that from here. So a change of distances or size rebuilds the grid and drops the traced lines. The caller then re-seeds, which is exactly what happens after a fresh construction. I replace m_StreamLines with a new ArrayList rather than calling Clear on it. The SLines setter lets a caller hand in its own list, and mutating that list behind the caller's back would be surprising.

The second question is whether to fix the width-only scaling while I am here. The comment says both distances use the width ratio alone, and the renderer converts seed coordinates per axis. A non-square image with a non-square volume therefore treats the two axes differently. Changing that would alter the spacing every existing caller gets, so I leave it. Instead I move the conversion into a single private helper, convertPixelsToCells, which keeps the existing formula. The constructor and the new setters then cannot drift apart. It evaluates n_Pixels * VolumeDimension[0] / m_ImageWidth in the same order as the constructor does today, so the constructed values stay bit for bit the same.

Grid creation gets the same treatment with rebuildGridStructure. The constructor's comment insists the grid must be built after m_Dsep and m_Dtest are converted. The helper reads the fields, so every call site has to convert first. In the constructor the call stays at the same point, after the conversions. In the setters the conversion and the rebuild both live in one private method, updateDistances. It converts the stored pixel values, then clears the lines and rebuilds the grid. Neither public method can get the order wrong.

To re-derive cells after a resize, I need the pixel values the user originally asked for. So the constructor now also stores n_Dsep and n_Dtest in m_DsepPixels and m_DtestPixels. Recomputing from the old cell values would compound the previous ratio. Going back to pixels is the only source that stays exact.

The image size setter updates both m_ImageWidth and m_ImageHeight, although only the width feeds the distance conversion. The height field is part of the tracer's state, and subclasses probably use it to map screen coordinates, so leaving it stale would be wrong. Both values must be positive, because the width is a divisor. I check the height as well since a non-positive image size makes no sense either way. Bad values throw System.ArgumentOutOfRangeException, fully qualified like the System.Drawing.Color parameters already are, so no new using line is needed.

For the separation setter I require both distances to be positive. I also require Dtest not to exceed Dsep. The test distance is the looser threshold at which a growing line stops near its neighbours, and a Dtest above Dsep would let lines stop farther away than new seeds are allowed to start. The constructor does not check any of this, and I keep it that way so that existing construction calls behave exactly as before. The checks apply only to the new entry points.

The GridStructure property's comment says that replacing the grid leaves m_Dsep and m_Dtest unchanged. That stays true. It is now also worth saying that a later separation or size change throws the replaced grid away and builds a new one from the converted distances. The header comment at the top of the file describes a class whose state is settled in the constructor, so it needs a sentence about reconfiguration as well.

Callers keep working unchanged. SLines, GridStructure, createStreamline and createRandomStreamline keep their signatures. The renderer reads GridStructure.Dsep when it computes its seed distance and reads SLines.Count in its loop. Both go through the properties each time, so they probably pick up the new objects on their next pass. A caller that cached the old list would still hold the old lines, which is what dropping them means.

Here is the example from above with the new code. The tracer is built on a 500 pixel image with Dsep 10 and Dtest 5, giving m_Dsep 2 and m_Dtest 1 cell, the same as today. A call to setImageSize(1000, 800) then recomputes from the stored pixels: m_Dsep becomes 10 * 100 / 1000 = 1 cell and m_Dtest 0.5 cell. SLines comes back empty and GridStructure is a new object. Later, setSeparation(20, 10) on the same image yields 2 and 1 cells.

A test should pin down four things. First, the constructor still produces the same cell distances and the pixel properties echo its arguments. Second, after setImageSize the grid structure's Dsep follows the new width and SLines is empty. Third, setSeparation with Dtest larger than Dsep, or with a zero value, throws and leaves the previous grid and lines in place. Fourth, clearStreamlines leaves the distances alone but hands back a new empty list and a new grid.

@@ -2,7 +2,9 @@
  * Base for streamline tracers: it holds the dataset, integration step size, colours and separation
  * distances that subclasses share, and subclasses implement the two create methods. The
  * constructor stores colours as floats in 0..1, converts Dsep and Dtest to grid cells, and builds
- * a DomainGridStructure with the converted values. Traced lines are kept in SLines.
+ * a DomainGridStructure with the converted values. Traced lines are kept in SLines. Separation
+ * distances and image size can be changed later; the pixel values are kept so the cell distances
+ * are always re-derived from what the user asked for, and the grid and lines start over.
  */
 using System.Collections;
 
@@ -27,19 +29,87 @@
             m_LowColor.blue = n_LowColor.B / 255.0f;
             // Both distances scale by the width ratio alone. With a volume 100 cells wide on a 500
             // pixel image, a Dsep of 10 becomes 2 cells.
-            m_Dsep = n_Dsep * m_Dataset.VolumeDimension[0] / m_ImageWidth;
-            m_Dtest = n_Dtest * m_Dataset.VolumeDimension[0] / m_ImageWidth;
+            m_DsepPixels = n_Dsep;
+            m_DtestPixels = n_Dtest;
+            m_Dsep = convertPixelsToCells(n_Dsep);
+            m_Dtest = convertPixelsToCells(n_Dtest);
             m_ColorMode = n_ColorMode;
             m_StreamLines = new ArrayList();
             // This must come after m_Dsep and m_Dtest are converted, so the grid is cut with the
             // cell-based distances.
-            m_GridStructure = new DomainGridStructure(m_Dataset.VolumeDimension, m_Dsep, m_Dtest);
+            rebuildGridStructure();
         }
 
         public abstract void createStreamline(float[] n_ScreenCoord);
         public abstract void createRandomStreamline(float[] n_ScreenCoord);
 
         /// <summary>
+        /// Takes new separation distances in pixels of the image. The grid structure is rebuilt
+        /// with the converted distances and all traced lines are dropped, because they were spaced
+        /// for the old distances and are not registered in the new grid.
+        /// </summary>
+        public void setSeparation(float n_Dsep, float n_Dtest) {
+
+            if (n_Dsep <= 0.0f)
+            {
+
+                throw new System.ArgumentOutOfRangeException("n_Dsep", n_Dsep, "The separating distance must be positive.");
+            }
+            if (n_Dtest <= 0.0f || n_Dtest > n_Dsep)
+            {
+
+                throw new System.ArgumentOutOfRangeException("n_Dtest", n_Dtest, "The test distance must be positive and not larger than the separating distance.");
+            }
+
+            m_DsepPixels = n_Dsep;
+            m_DtestPixels = n_Dtest;
+            updateDistances();
+        }
+
+        /// <summary>
+        /// Takes a new image size in pixels. The pixel distances stay as they are, so their cell
+        /// values follow the new width; the grid and lines start over as in setSeparation.
+        /// </summary>
+        public void setImageSize(float n_ImageWidth, float n_ImageHeight) {
+
+            if (n_ImageWidth <= 0.0f || n_ImageHeight <= 0.0f)
+            {
+
+                throw new System.ArgumentOutOfRangeException("n_ImageWidth", n_ImageWidth, "The image size must be positive.");
+            }
+
+            m_ImageWidth = n_ImageWidth;
+            m_ImageHeight = n_ImageHeight;
+            updateDistances();
+        }
+
+        /// <summary>
+        /// Drops all traced lines and starts from an empty grid with the current distances.
+        /// </summary>
+        public void clearStreamlines() {
+
+            m_StreamLines = new ArrayList();
+            rebuildGridStructure();
+        }
+
+        private void updateDistances() {
+
+            m_Dsep = convertPixelsToCells(m_DsepPixels);
+            m_Dtest = convertPixelsToCells(m_DtestPixels);
+            clearStreamlines();
+        }
+
+        private float convertPixelsToCells(float n_Pixels) {
+
+            return n_Pixels * m_Dataset.VolumeDimension[0] / m_ImageWidth;
+        }
+
+        private void rebuildGridStructure() {
+
+            m_GridStructure = new DomainGridStructure(m_Dataset.VolumeDimension, m_Dsep, m_Dtest);
+        }
+
+        /// <summary>
         /// Keeps a float between the bounds; with bounds 0 and 1, 1.2 becomes 1.0, matching the
         /// range of Col.
         /// </summary>
@@ -68,8 +138,29 @@
                 this.m_StreamLines = value;
             }
         }
-        /// <summary>
-        /// Replacing the grid structure here leaves m_Dsep and m_Dtest unchanged.
+
+        /// <summary>
+        /// Separating distance in pixels of the image, as last passed in.
+        /// </summary>
+        public float DsepPixels {
+
+            get {
+                return this.m_DsepPixels;
+            }
+        }
+
+        /// <summary>
+        /// Test distance in pixels of the image, as last passed in.
+        /// </summary>
+        public float DtestPixels {
+
+            get {
+                return this.m_DtestPixels;
+            }
+        }
+        /// <summary>
+        /// Replacing the grid structure here leaves m_Dsep and m_Dtest unchanged. A later change of
+        /// separation or image size replaces it again with a grid built from those distances.
         /// </summary>
         public DomainGridStructure GridStructure {
 
@@ -121,6 +212,8 @@
         protected Col m_LowColor;
         protected float m_Dsep;
         protected float m_Dtest;
+        protected float m_DsepPixels;
+        protected float m_DtestPixels;
         protected byte m_ColorMode;
     }
 }
